The maintenance order form has three virtual grids: the checklist, the route tasks and the route checklist. The code that resets them always covers the two checklists and never the route tasks. The code that refills them always handles every grid with a valid stored row. An event handler that needs only one grid, or wants the route tasks reset as well, has no way to say so. Let callers choose which of the three grids either operation covers, so that unrelated grids are left alone. Calls that state no choice must behave exactly as they do today.

RefreshCheckLists moves the focus to MICodeTbx and then calls LoadChecklist and LoadRouteChecklist, both with -1 and false. Its own comment says that route tasks are not reloaded. UpdateUdoFromVirtualGrids goes the other way: it tests tskRow, rordRow and rtskRow, and for each one above -1 it calls the matching loader with true. In both methods the set of grids is fixed by the body, and the only thing a caller can pass is the form.

That is awkward because the three grids are separate, each with its own loader. A handler that only needs the route tasks refilled also gets the checklist and the route checklist refilled whenever their rows are valid. A handler that wants the route tasks reset along with the checklists has to call LoadRouteTasks itself and repeat the -1, false convention. The context menu handler already calls LoadRouteChecklist directly with a new row after UpdateUdoFromVirtualGrids, so working on one grid at a time is a real need on this form. I leave that handler alone, because the full update before its direct call is probably deliberate.

I want one way to name grids that serves both methods, so I add a flags enum, VirtualGrids, nested in MaintenanceOrderUITools. Checklist, RouteTasks and RouteChecklist are single bits with the values 1, 2 and 4. Checklists combines the two checklist grids, and All adds the route tasks to them. The alternative that these lines suggest is a bool per grid, in the style of the loaders' last argument. Three bools in a row are hard to read at the call site and easy to swap, whereas VirtualGrids.RouteTasks says what it means. Splitting each method into one method per grid would repeat the focus call and the handling of the data sources.

The choice becomes an optional last parameter on both methods, and the two defaults have to differ. RefreshCheckLists defaults to Checklists, because today it leaves the route tasks out. UpdateUdoFromVirtualGrids defaults to All, because today it considers all three rows. If both used All, every existing refresh would start resetting the route tasks, which is a visible change that nobody asked for. The handlers that call UpdateUdoFromVirtualGrids with just the form still compile and get the same loader calls. An optional parameter would break any place that passes one of these methods as a delegate, so I still have to check for that, although it seems unlikely.

Take an update where tskRow is 4, rordRow is 2 and rtskRow is -1. Under the present lines LoadChecklist runs with 4 and LoadRouteTasks runs with 2, while the route checklist is skipped because -1 fails the comparison. With the new parameter left out, the result is the same. With VirtualGrids.RouteTasks passed, only LoadRouteTasks runs, with 2. With VirtualGrids.RouteChecklist passed, nothing is loaded, because the choice narrows the set of grids but never overrides the row check.

For a refresh, the present lines always make two loader calls, and the default keeps those two in the same order. Passing VirtualGrids.All adds LoadRouteTasks with -1 and false between them, which matches the order of checklist, route tasks and route checklist in the update method. LoadRouteTasks already takes a row and a bool in the update path, so the call compiles. Whether it treats -1 with false as a reset, as the checklist loaders do, still has to be checked before a handler relies on it.

Some combinations need care from the caller. Resetting the route tasks without the route checklist probably leaves checklist rows on screen that belong to a task no longer selected. I do not add the route checklist silently in that case, because then the argument would not mean what it says. The focus call in RefreshCheckLists stays unconditional, so the focus moves whatever grids are chosen.

Both methods need the same bit test, so I put it in a small private helper, IncludesGrid, which keeps each condition short. The helper is only ever asked about a single grid, so comparing the masked value with 0 is enough. The file header and the comment in RefreshCheckLists describe a fixed set of grids, so both have to mention the choice.

A test should pin down the defaults first: a refresh with only the form never reaches LoadRouteTasks, and an update with only the form loads every grid whose row is above -1. Next come single-grid updates with all three rows valid, where exactly one loader may run, and a chosen grid whose row is -1, where none may run. The loaders are static and work on a live form, so this is probably a manual check in the client.

@@ -1,7 +1,9 @@
 /*
  * Reloads the maintenance order's checklist and route grids, either resetting them or refilling
  * them from row indexes stored in the form's user data sources. The refresh path passes -1 with
- * false to the loaders, while the update path passes each valid stored row with true.
+ * false to the loaders, while the update path passes each valid stored row with true. Callers can
+ * choose which grids either path covers; by default the refresh path leaves route tasks alone and
+ * the update path covers all three grids.
  */
 using System;
 using SAPbouiCOM;
@@ -12,16 +14,40 @@
 {
     internal partial class MaintenanceOrderUITools
     {
-        internal static void RefreshCheckLists(Form form)
+        // The grids that a refresh or an update can cover. Values can be combined.
+        [Flags]
+        internal enum VirtualGrids
+        {
+            Checklist = 1,
+            RouteTasks = 2,
+            RouteChecklist = 4,
+            Checklists = Checklist | RouteChecklist,
+            All = Checklists | RouteTasks
+        }
+
+        internal static void RefreshCheckLists(Form form, VirtualGrids grids = VirtualGrids.Checklists)
         {
             FormTools.SetFocusSafeOnEditTextItem(form, "MICodeTbx");
-            // Both checklist grids get the same -1, false pair here, and route tasks are not
-            // reloaded.
-            LoadChecklist(form, -1, false);
-            LoadRouteChecklist(form, -1, false);
+            // Every chosen grid gets the same -1, false pair here. Route tasks are not reloaded
+            // unless the caller asks for them.
+            if (IncludesGrid(grids, VirtualGrids.Checklist))
+            {
+                LoadChecklist(form, -1, false);
+            }
+
+            if (IncludesGrid(grids, VirtualGrids.RouteTasks))
+            {
+                LoadRouteTasks(form, -1, false);
+            }
+
+            if (IncludesGrid(grids, VirtualGrids.RouteChecklist))
+            {
+                LoadRouteChecklist(form, -1, false);
+            }
         }
 
-        internal static void UpdateUdoFromVirtualGrids(Form form)
+        // A grid is loaded only if it is among the chosen grids and its stored row is valid.
+        internal static void UpdateUdoFromVirtualGrids(Form form, VirtualGrids grids = VirtualGrids.All)
         {
             var dataSources = form.DataSources;
             var userDataSources = dataSources.UserDataSources;
@@ -51,17 +77,17 @@
                     rtskRow = -1;
                 }
 
-                if (tskRow > -1)
+                if (IncludesGrid(grids, VirtualGrids.Checklist) && tskRow > -1)
                 {
                     LoadChecklist(form, tskRow, true);
                 }
 
-                if (rordRow > -1)
+                if (IncludesGrid(grids, VirtualGrids.RouteTasks) && rordRow > -1)
                 {
                     LoadRouteTasks(form, rordRow, true);
                 }
 
-                if (rtskRow > -1)
+                if (IncludesGrid(grids, VirtualGrids.RouteChecklist) && rtskRow > -1)
                 {
                     LoadRouteChecklist(form, rtskRow, true);
                 }
@@ -78,5 +104,10 @@
                 Memory.ReleaseComObject(dataSources);
             }
         }
+
+        private static bool IncludesGrid(VirtualGrids grids, VirtualGrids grid)
+        {
+            return (grids & grid) != 0;
+        }
     }
 }
